Riot support does not always deliver the units the player pays for. The price covers the whole estimated number of units, but rounding the unit types separately can deliver more or fewer. Units with an unknown id are billed and never arrive. When the army size drops to zero, support becomes free yet still hands out the previous estimate. A successful support should deliver exactly the billed number, with shares of unknown units going to the remaining types and listed prices unchanged. If nothing can be delivered, the attempt should be refused without charge or cooldown.

The price and the delivery are worked out in two places that never compare results. CalculateCurrentCost derives an estimated unit count from the army size and multiplies it by the per-unit prices. SupportArmy subtracts those costs, and AddUnitsToArmy then computes its own amounts, one RoundToInt per unit setting. Nothing makes those amounts add up to the estimate that was billed, so the bill and the reinforcements can drift apart in several ways.

The first way is plain rounding. Take an estimate of 5 units and two settings at 0.5 each. Each share is 2.5, and Mathf.RoundToInt sends a half to the even neighbour, so both become 2. The player receives 4 units and pays for 5. At the rates the cost comment gives, 60 units for 600 action points and 6000 money, that is 50 action points and 500 money for 4 units.

It goes wrong in the other direction too. With an estimate of 3 and five settings at 0.2, every share is 0.6 and rounds to 1, so 5 units arrive for the price of 3. These errors are at most about half a unit per setting, which hardly matters for a large army but is a noticeable fraction of a small one.

The second way is the missing-unit branch. When GetUnit returns null, the loop logs a warning and moves on, but by then the full cost is already gone. The null check on the player's army at the top of AddUnitsToArmy has the same flaw: it returns quietly after the charge, and SupportArmy still reports success.

The third way is the stale estimate. For a size of zero or below, CalculateCurrentCost zeroes both costs and returns, and its own comment admits that the estimate keeps its earlier value. If the size is 200 and then 0, the costs go from 600 and 6000 to 0 and 0 while the estimate stays at 60. A successful roll then distributes 60 units for nothing. Resetting EstimatedUnitsAmount along with the costs keeps the three numbers consistent.

I could leave delivery alone and charge only for what was added. I prefer not to, because the rioters button reads CurrentMoneyCost and CurrentAPCost as the required values, and a charge that differs from them would be a fresh inconsistency. Keeping the price and making the delivery match it means what is displayed is what is taken, and what is taken is what arrives.

So the split has to distribute a fixed whole number. I give every setting the whole part of its share and then hand the leftover units, one at a time, to the largest fractional parts. Cumulative rounding would also hit the total with less code, but it makes each amount depend on the order of the settings in general, whereas here order only decides ties. With 5 units at 0.5 and 0.5, both start at 2 and the first setting gets the spare one, giving 3 and 2. With 3 units over five settings at 0.2, the first three get 1 each and the others none.

Shares are taken relative to the sum of the percentages that are actually usable. If the percentages add up to one and all units exist, that is the same share as before, apart from where the fractions go. If a unit id is unknown, its weight drops out and the others absorb its units. With 60 units and settings of 0.5, 0.3 and an unknown 0.2, the present loop delivers 30 and 18; the new split gives 37.5 and 22.5, which settles at 60 in total. Settings that do not add up to one are scaled the same way. That is a visible change, but a per-unit price only makes sense if the billed units arrive.

Floating point needs a little care, because a share that should be 54 may come out as 53.9999998. Truncation gives 53, but the fraction is then almost one, so that entry is near the front of the queue for a leftover unit and ends at 54. I do the arithmetic in double so that large totals do not lose whole units to float precision. Lowering a remainder by one after it wins a unit also keeps the leftover loop fair should it ever go round more than once.

The delivery has to be known before anything is spent, so the list of units and amounts is resolved ahead of the cooldown and the roll. If the player's army is missing or the list is empty, SupportArmy returns false at that point. Returning after the cooldown starts would use up an attempt that could never succeed. An ordinary failed roll still starts the cooldown and charges nothing, as the comment there says.

This refusal also covers an estimate that rounds to nothing. An army size of 1 at 0.3 gives an estimate of 0 and a price of 0; today a good roll reports success with no units. With the new check the call returns false. TheatreParticipator uses the result of SupportArmy to decide the popup, so the player probably sees the failure text in that case, which is closer to the truth than a success message.

Two smaller effects follow from resolving early. The warning for an unknown unit id is now logged on attempts whose roll fails as well, and also for a share that would have rounded to zero, which helps whoever maintains the settings. The lookup of the army through ArmyOwner.Player happens before the roll too; I expect a theatre army always has an owner, but that assumption should be checked, since a missing one would now surface on every attempt that gets this far instead of only on successful ones.

AddUnitsToArmy becomes simpler: it takes the resolved list and adds each entry to both armies. The limit flag is still set to the caller's choice for the additions and restored afterwards. Whether AddUnit itself trims an amount when limits apply is for the army class to decide and has to be checked there; the participator passes true for ignoring limits, so that path probably does not arise in normal play. The signature of SupportArmy stays the same, and the file gains only the generic collections import.

Tests should pin down that the amounts always sum to EstimatedUnitsAmount: 5 at two halves, 3 at five fifths, and 60 with one unknown id. They should also check that the charge equals the listed costs, that going from size 200 to size 0 leaves an estimate of 0, and that a support call in that state returns false with action points, money and CurrentCooldown untouched. SuccessProbability set to 1 makes the roll predictable for the successful cases.

@@ -1,11 +1,13 @@
 /*
  * Runtime riot-support state: it inherits the tunable settings and adds a cooldown, the cost of
  * the next support and the popup texts. Tick counts the cooldown down and recomputes costs from
- * the army size. SupportArmy then checks references, cooldown and action points, starts the
- * cooldown, rolls for success, and on success charges action points and money and adds units to
- * both the player's army and the theatre army.
+ * the army size. SupportArmy then checks references, cooldown and action points, works out which
+ * units can be sent, starts the cooldown, rolls for success, and on success charges action points
+ * and money and adds exactly the paid number of units to both the player's army and the theatre
+ * army.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TheatreRiotSupport : TheatreRiotSupportSettings {
@@ -49,6 +51,16 @@
             return false;
         }
 
+        // Units go to the army of the theatre army owner's Player, which may be a block leader
+        // rather than the player who paid.
+        Army playerArmy = armyToSupport.ArmyOwner.Player.Army;
+        List<KeyValuePair<MilitaryUnit, int>> reinforcements = GetReinforcements(worldData);
+
+        // With nothing to deliver the attempt is refused before the cooldown starts.
+        if(playerArmy == null || reinforcements.Count == 0) {
+            return false;
+        }
+
         // The cooldown starts before the roll, so a failed roll still uses up the attempt while
         // nothing is charged.
         CurrentCooldown = SupportCooldown;
@@ -60,10 +72,7 @@
         player.ActionPoints.ParameterValue -= CurrentAPCost;
         player.Economy.Money.ParameterValue -= CurrentMoneyCost;
 
-        // Units go to the army of the theatre army owner's Player, which may be a block leader
-        // rather than the player who paid.
-        Army playerArmy = armyToSupport.ArmyOwner.Player.Army;
-        AddUnitsToArmy(playerArmy, armyToSupport, worldData, ignoreArmyLimits);
+        AddUnitsToArmy(playerArmy, armyToSupport, reinforcements, ignoreArmyLimits);
         return true;
     }
 
@@ -103,11 +112,12 @@
 
     /// <summary>
     /// Example with the field defaults: army size 200 times 0.3 gives 60 units, costing 600 action
-    /// points and 6000 money. A zero or negative size or percentage zeroes both costs but leaves
-    /// EstimatedUnitsAmount at its earlier value.
+    /// points and 6000 money. A zero or negative size or percentage zeroes both costs and
+    /// EstimatedUnitsAmount.
     /// </summary>
     public void CalculateCurrentCost(int currentArmySize) {
         if (currentArmySize <= 0 || MaxArmyLimitToUnitsPercentage <= 0) {
+            EstimatedUnitsAmount = 0;
             CurrentAPCost = 0;
             CurrentMoneyCost = 0;
             return;
@@ -119,31 +129,93 @@
     }
 
     /// <summary>
-    /// Each unit setting takes its rounded share of EstimatedUnitsAmount, e.g. 60 at 0.1 gives 6.
-    /// The army-power limit flag is set to the caller's choice during the additions and restored
-    /// afterwards; unknown unit ids are logged and skipped.
-    /// </summary>
-    private void AddUnitsToArmy(Army playerArmy, TheatreArmy theatreArmy, WorldDataProvider worldData, bool ignoreArmyLimits) {
-        if(playerArmy == null || worldData == null) {
-            return;
-        }
-
+    /// Units and amounts of the next support. The amounts add up to EstimatedUnitsAmount, which is
+    /// what the current cost pays for. Unknown unit ids are logged and their share goes to the
+    /// other units. The list is empty when there is nothing to send.
+    /// </summary>
+    private List<KeyValuePair<MilitaryUnit, int>> GetReinforcements(WorldDataProvider worldData) {
+        List<KeyValuePair<MilitaryUnit, int>> reinforcements = new List<KeyValuePair<MilitaryUnit, int>>();
+        if(EstimatedUnitsAmount <= 0) {
+            return reinforcements;
+        }
+
+        List<MilitaryUnit> units = new List<MilitaryUnit>();
+        List<float> weights = new List<float>();
+        for(int i = 0; i < UnitSettings.Count; i++) {
+            TheatreRiotSupportUnitSettings unitSetting = UnitSettings[i];
+            if(unitSetting.UnitPercentage <= 0) {
+                continue;
+            }
+
+            MilitaryUnit unit = worldData.GetUnit(unitSetting.UnitId);
+            if(unit != null) {
+                units.Add(unit);
+                weights.Add(unitSetting.UnitPercentage);
+            } else {
+                Debug.LogWarningFormat("[Support Rioters] Military Unit with id \"{0}\" not found", unitSetting.UnitId);
+            }
+        }
+
+        int[] amounts = SplitUnits(EstimatedUnitsAmount, weights);
+        for(int i = 0; i < units.Count; i++) {
+            if(amounts[i] > 0) {
+                reinforcements.Add(new KeyValuePair<MilitaryUnit, int>(units[i], amounts[i]));
+            }
+        }
+        return reinforcements;
+    }
+
+    /// <summary>
+    /// Splits totalUnits in proportion to the weights without losing or adding a unit: each entry
+    /// gets the whole part of its share, then the units left over go to the largest fractions.
+    /// Example: 5 units at 0.5 and 0.5 give 3 and 2.
+    /// </summary>
+    private static int[] SplitUnits(int totalUnits, List<float> weights) {
+        int[] amounts = new int[weights.Count];
+        if(weights.Count == 0) {
+            return amounts;
+        }
+
+        double weightSum = 0;
+        for(int i = 0; i < weights.Count; i++) {
+            weightSum += weights[i];
+        }
+
+        double[] remainders = new double[weights.Count];
+        int unitsLeft = totalUnits;
+        for(int i = 0; i < weights.Count; i++) {
+            double share = totalUnits * (weights[i] / weightSum);
+            amounts[i] = (int)share;
+            remainders[i] = share - amounts[i];
+            unitsLeft -= amounts[i];
+        }
+
+        for(; unitsLeft > 0; unitsLeft--) {
+            int largest = 0;
+            for(int i = 1; i < remainders.Length; i++) {
+                if(remainders[i] > remainders[largest]) {
+                    largest = i;
+                }
+            }
+            amounts[largest]++;
+            remainders[largest] -= 1;
+        }
+        return amounts;
+    }
+
+    /// <summary>
+    /// Adds the given units to both armies. The army-power limit flag is set to the caller's choice
+    /// during the additions and restored afterwards.
+    /// </summary>
+    private void AddUnitsToArmy(Army playerArmy, TheatreArmy theatreArmy, List<KeyValuePair<MilitaryUnit, int>> reinforcements, bool ignoreArmyLimits) {
         PlayerArmyPower armyPower = playerArmy.ArmyPower;
         bool prevIgnoreLimits = armyPower.IgnoreLimits;
         armyPower.SetIgnoreLimits(ignoreArmyLimits);
-        for(int i = 0; i < UnitSettings.Count; i++) {
-            TheatreRiotSupportUnitSettings unitSetting = UnitSettings[i];
-
-            int unitsAmount = Mathf.RoundToInt(EstimatedUnitsAmount * unitSetting.UnitPercentage);
-            if(unitsAmount > 0) {
-                MilitaryUnit unit = worldData.GetUnit(unitSetting.UnitId);
-                if(unit != null) {
-                    playerArmy.AddUnit(unit, unitsAmount);
-                    theatreArmy.AddUnits(unit, unitsAmount, true);
-                } else {
-                    Debug.LogWarningFormat("[Support Rioters] Military Unit with id \"{0}\" not found", unitSetting.UnitId);
-                }
-            }
+        for(int i = 0; i < reinforcements.Count; i++) {
+            MilitaryUnit unit = reinforcements[i].Key;
+            int unitsAmount = reinforcements[i].Value;
+            playerArmy.AddUnit(unit, unitsAmount);
+            theatreArmy.AddUnits(unit, unitsAmount, true);
         }
 
         armyPower.SetIgnoreLimits(prevIgnoreLimits);
